Deleting a stored view only marks its row inactive, yet nothing in the view class can make it active again. A view deleted by mistake can only be recreated, and that gives it a new id. Views need a way to be restored: the existing row becomes active again under the same id, with the same return codes as deletion.

Today `delete` checks for a missing session (-2), an empty table name (-3) and a non-positive id (-4). It then sends `UPDATE <tabla> SET activa = 0 WHERE id = <id>` through `executeNonQuery` and returns the affected-row count. Its own comment says the row stays in the table, so the soft delete is deliberate. It can only go one way, though. The class has no operation that sets `activa` back to 1. A caller that wants a view back must either write that SQL by hand or call `insert` again. `insert` adds a new row and reads a fresh identity, so the view loses its original id. Anything that refers to the old id, for example tests that read the row back through `v.id`, would no longer find it.

The wanted operation is the exact mirror of `delete`: the same guards, the same UPDATE, only with the flag set to 1. I considered a `restore` that copies `delete`'s body and changes one character. I prefer a private helper that takes the target value of `activa`, with `delete` and the new public `restore` as one-line wrappers around it. That keeps the guard order and return codes in one place, so they cannot drift apart. The name `restore` sits alongside the English `update`, `insert` and `delete`. I also considered a `bool` parameter on `delete`, but a call like `delete(s, t, true)` that undeletes reads badly, and changing `delete`'s signature is riskier for callers than adding a method.

The SQL for deletion must stay byte-for-byte the same. With table `nom10036` and id 7, the current code sends `UPDATE nom10036 SET activa = 0 WHERE id = 7`. The helper builds `"UPDATE " + aTabla + " SET activa = " + "0" + " WHERE id = " + "7"`, which is that same text. `restore` on the same view sends `UPDATE nom10036 SET activa = 1 WHERE id = 7` and returns what `executeNonQuery` returns, probably 1 for an existing row. For an id with no row it probably returns 0, which callers can tell apart from the negative guard codes. Restoring a view that is already active just rewrites the flag. That is harmless and needs no special case. The comment inside `delete` says the row stays in the table, and it stays true. I extend it to mention that `restore` brings the row back. The header comment only says what a view holds and that the class writes it to a table, so I add a sentence there on soft deletion and restoration.

Tests should pin down that `restore` returns -2 with a null session, -3 with an empty table name and -4 for a view built without an id, such as `new Vista("x", "SELECT 1")`. They should also check that after `insert`, `delete` and `restore` the row read back by `v.id` has `activa` true again while `v.id` is unchanged. The existing `delete` assertions, the -2 and -3 returns and `activa` false after deletion, must still hold unmodified.

@@ -1,6 +1,7 @@
 /*
  * Represents a stored view, a name and an SQL text with a numeric id, and writes it to a
- * caller-named table through a Sesion.
+ * caller-named table through a Sesion. Deleting only marks the row inactive, and a deleted
+ * view can be restored under its same id.
  */
 using System;
 
@@ -98,12 +99,26 @@
 
         public int delete(Sesion s, string aTabla)
 		{
+			// Deletion only clears the activa flag; the row stays in the table and restore can
+			// bring it back.
+			return setActiva(s, aTabla, false);
+		}
+
+		public int restore(Sesion s, string aTabla)
+		{
+			// Undoes delete by setting the activa flag again on the same row, so the view keeps
+			// its id. Return codes are the same as for delete.
+			return setActiva(s, aTabla, true);
+		}
+
+		private int setActiva(Sesion s, string aTabla, bool aActiva)
+		{
 			if(s == null) return -2;
 			if(aTabla == "") return -3;
 			if(id <= 0) return -4;
 
-			// Deletion only clears the activa flag; the row stays in the table.
-			string query = "UPDATE " + aTabla + " SET activa = 0 WHERE id = " + id.ToString();
+			string query = "UPDATE " + aTabla + " SET activa = " + (aActiva ? "1" : "0") +
+							   " WHERE id = " + id.ToString();
 
 			return s.executeNonQuery(query);
 		}
